The range box in the array builder only understands bare addresses such as B2:D5. An absolute address like $B$2:$D$5 is ignored, so the old bounds stay. With Sheet1!B2:D5 the sheet name itself is taken for a cell, which gives wrong bounds and offsets. A very long row number makes the handler throw.

Absolute and sheet-qualified addresses, quoted sheet names included, should give the same bounds as the bare address. Text that does not start with a real worksheet cell should leave everything alone. The range reset button should follow the same rules as typed text, with its results unchanged.

ResetArrayBoundByRangeText strips the spaces from the text and then runs two patterns over it, one for a cell and one for a pair of cells. Both want letters followed directly by digits, both may match anywhere, and an IndexOf test afterwards accepts a match only at position 0. That is fine for B2:D5, but it fails in two different ways for the other common ways of writing an address.

The first failure is silence. In $B$2:$D$5 every letter is followed by a dollar sign, so neither pattern matches, strCell and strRange are both empty, and both flags are false. The bounds from whatever was typed before remain, while the box shows a different range. Since that is the form Excel itself gives for an absolute address, a user can easily paste it and not notice that the bounds belong to something else.

The second failure is worse because it looks like success. For Sheet1!B2:D5 the first match of the cell pattern is Sheet1, at position 0, so bCellAtStart is true. The pair pattern finds B2:D5, but at position 7, so bRangeAtStart is false and the text goes to the lone-cell branch. According to its own comment that branch sets all four bounds to 1 and records the offsets. The column SHEET read in base 26 is 8,826,682, so the column offset is far outside any worksheet.

The same looseness shows up with plain words. A defined name such as Data2020 is read as column DATA, row 2020, although no worksheet has such a column. The row part goes through Convert.ToInt32 in GetRowAndCol, so A99999999999 raises an OverflowException from inside a text-changed handler. A0 passes as well, with a row that does not exist.

I want the patterns to say what a cell reference is, instead of matching loosely and testing the position later. One to three letters and one to seven digits cover every cell up to XFD1048576, each part may carry a dollar sign, and the match is anchored to the start. The digits must also end there, otherwise A12345678 would be cut to its first seven digits. With at most seven digits the conversion to int can no longer overflow.

The pattern alone still lets through XFE1, A0 and A9999999, so a numeric check on row and column has to follow. I keep that in a small method of its own that reuses GetRowAndCol, because the branches below declare their own row1 and col1 and I would rather not disturb them. GetRowAndCol drops the dollar signs before it looks for the first digit. Its signature stays, so any other part of the form that calls it is unaffected, and a bare address splits as before.

The sheet name has to go before the cell pattern runs. A quoted name may contain almost anything, including an exclamation mark or a doubled quote, so it gets its own alternative. A plain name must not run across a comma or a colon. Without that limit A1:B2,Sheet2!C3 would lose everything up to the exclamation mark and be read as C3, whereas today it is read as A1:B2. Only the local copy of the text is shortened; the box keeps what the user typed.

A pair whose second corner is incomplete or off the sheet needs a decision. Today B2:D, which appears while somebody is typing B2:D5, counts as the lone cell B2. I treat B2:XFE5 and B2:D12345678 in the same way, so a bad second corner always means that only the first cell is used. A bad first corner means nothing is touched. That is simple to explain and gives no surprise halfway through typing.

BtnRangeReset_Click carries a second copy of the bounds rules: it decides between one and two dimensions, subtracts the offsets and fills the boxes, and then writes txtRange, which parses the same address again. Its closing comment says as much. Two copies of one rule are a poor base for a wider parser, so I let the button work out only the address and leave the bounds to the parse.

There is one trap in that. TextChanged does not fire when the box already holds the same address, yet the user may have altered a bound or the dimension by hand in the meantime, and the button corrects that today. So the handler calls ResetArrayBoundByRangeText itself after it assigns the text. When the event has just run, this second parse writes the values that are already there, which raises nothing further. When it has not, the parse repairs the boxes.

The alternative was a shared method that takes row, column and counts and serves both routes. It would mean taking apart the parser's branches, which already cover one cell, one row, one column and a block. Routing the button through the text gives a single set of rules with much less disturbance. The address from the selection is always a full pair within the sheet limits, so the stricter check cannot reject it, even for the whole sheet, A1:XFD1048576.

Take $B$2:$D$5 typed after another range. Under the present lines nothing moves. Under the new ones strCell is $B$2 and strRange is $B$2:$D$5, both corners pass the check, and the pair branch receives rows 2 to 5 and columns 2 to 4. That should give bounds 1 to 4 and 1 to 3 with both offsets at 1, which is also what the button computes today for that selection. Sheet1!B2:D5 loses its prefix and ends in the same place.

One thing lies outside these lines and still has to be checked. GenerateCode probably puts the text of the range box into the generated code. An absolute or sheet-qualified address is valid inside a VBA Range call, but if the generator prefixes a sheet object or reads the cells itself, a qualified address deserves a trial there.

Tests should pin the equality first: B2:D5, $B$2:$D$5, Sheet1!B2:D5 and 'My Sheet'!$D$5:$B$2 all give the same bounds, offsets and dimension. Next, Data2020, A0, XFE1 and A99999999999 leave a previous state unchanged and throw nothing, while XFD1048576 is accepted. A1:B2,Sheet2!C3 must still mean A1:B2. For the button, a block, a row, a column and a single cell should give today's bounds, once with a different address in the box and once with the same address after a bound has been changed by hand.

@@ -3,8 +3,9 @@
  * text or the live Excel selection is turned into array bounds that start at 1 in
  * txtLB1/txtUB1/txtLB2/txtUB2, plus the row and column offsets that map those bounds back to sheet
  * cells. Parsing runs TxtRange_TextChanged → ResetArrayBoundByRangeText → GetRowAndCol →
- * GetColIndex. BtnRangeReset_Click goes the other way through GetRangeMarkName and GetColMarkName,
- * then writes txtRange, which runs that same parse again. The insert, copy and close buttons set
+ * GetColIndex; a sheet name in front and $ signs are accepted and skipped. BtnRangeReset_Click
+ * builds the address of the selection through GetRangeMarkName and GetColMarkName and writes it to
+ * txtRange; that same parse then sets the bounds. The insert, copy and close buttons set
  * the shared bInsert flag and pass strCode or strSpecialCode to Connect or the clipboard.
  * ShowModeless must run first because it stores connect and wb, and closing only hides the form,
  * so the instance and its state are reused.
@@ -26,6 +27,26 @@
 {
     public partial class FrmArrayBuilder : Form
     {
+        // The last row and the last column (XFD) of a worksheet; a reference past either one names
+        // no cell.
+        private const int nMaxSheetRow = 1048576;
+        private const int nMaxSheetCol = 16384;
+
+        // A sheet name with its "!" at the start of the text, either quoted, where '' stands for one
+        // quote, or plain. A plain name cannot run across a comma or a colon, so "A1:B2,Sheet2!C3"
+        // still starts with A1 and not with a sheet name.
+        private static readonly Regex regSheetName = new Regex(@"^(?:'(?:[^']|'')+'|[^'!,:]+)!");
+
+        // One cell at the start of the text, with or without $ signs. Three letters and seven digits
+        // are enough for every cell, and the digits must end there, so neither "Sheet1" nor
+        // "A12345678" matches.
+        private static readonly Regex regCell = new Regex(
+            @"^\$?[a-zA-Z]{1,3}\$?[0-9]{1,7}(?![0-9])");
+
+        // Two such cells joined by a colon.
+        private static readonly Regex regRange = new Regex(
+            @"^\$?[a-zA-Z]{1,3}\$?[0-9]{1,7}:\$?[a-zA-Z]{1,3}\$?[0-9]{1,7}(?![0-9])");
+
         /// <summary>
         /// Sets bInsert before calling Connect, so the flag is already true during
         /// DlgArrayBuilderDone; when connect is null, only the flag changes.
@@ -159,11 +180,15 @@
 
         /// <summary>
         /// Splits a cell reference at its first numeric character: "AB12" gives column text "AB"
-        /// (28) and row text "12" (12). Callers in this file only pass regex matches of letters
-        /// followed by digits, so both parts are non-empty.
+        /// (28) and row text "12" (12), and "$AB$12" gives the same. Callers in this file only pass
+        /// regex matches of letters followed by at most seven digits, so both parts are non-empty
+        /// and the row fits an int.
         /// </summary>
         void GetRowAndCol(string value, out int row, out int col)
         {
+            // A $ only matters when a formula is copied; the cell is the same without it.
+            value = value.Replace("$", "");
+
             var count = 0;
             for (count = 0; count < value.Length; count++)
             {
@@ -180,6 +205,18 @@
             col = GetColIndex(colstr);
         }
 
+        /// <summary>
+        /// Tells whether a reference that has the form of a cell also lies on a worksheet: "XFD1" is
+        /// the last cell of row 1, while "XFE1" and "A0" do not exist.
+        /// </summary>
+        bool IsCellOnSheet(string strCell)
+        {
+            int row, col;
+            GetRowAndCol(strCell, out row, out col);
+
+            return row >= 1 && row <= nMaxSheetRow && col >= 1 && col <= nMaxSheetCol;
+        }
+
         private void Show2DElements(bool bVisible = true)
         {
             lblLB2.Visible = bVisible;
@@ -189,8 +226,9 @@
         }
 
         /// <summary>
-        /// Updates only the bound boxes, offsets, dimension choice and bIsRow; if the text does not
-        /// start with a cell reference, nothing is changed.
+        /// Updates only the bound boxes, offsets, dimension choice and bIsRow. A sheet name in front
+        /// and $ signs make no difference; if the rest does not start with a cell that exists on a
+        /// worksheet, nothing is changed.
         /// </summary>
         void ResetArrayBoundByRangeText()
         {
@@ -198,22 +236,23 @@
             while (line.IndexOf(" ") != -1)
                 line = line.Replace(" ", "");
 
-            // The first letters-plus-digits match anywhere in the text; the check below accepts it
-            // only when it is at position 0.
-            Regex regCell = new Regex(@"([a-zA-Z]+)(\d+)", RegexOptions.IgnoreCase);
-            var cellMatch = regCell.Match(line);
-            var strCell = cellMatch.Value;
+            // The bounds do not depend on the sheet, so its name is dropped from this copy of the
+            // text; txtRange keeps it.
+            line = regSheetName.Replace(line, "");
+
+            // Both patterns are tied to the start of the text, and a failed match gives an empty
+            // string.
+            var strCell = regCell.Match(line).Value;
 
             // A full "A1:B2" pair; a single cell at the start without a colon takes the
             // single-cell branch further down.
-            Regex regRange = new Regex(@"([a-zA-Z]+)(\d+):([a-zA-Z]+)(\d+)", RegexOptions.IgnoreCase);
-            var rangeMatch = regRange.Match(line);
-            var strRange = rangeMatch.Value;
-
-            // IndexOf finds the first occurrence, so "B3" inside "XB3" does not count as being at
-            // the start.
-            bool bCellAtStart = strCell != "" && line.IndexOf(strCell) == 0;
-            bool bRangeAtStart = strRange != "" && line.IndexOf(strRange) == 0;
+            var strRange = regRange.Match(line).Value;
+
+            bool bCellAtStart = strCell != "" && IsCellOnSheet(strCell);
+
+            // The first corner is the cell checked above, so only the second one is left to check.
+            bool bRangeAtStart = bCellAtStart && strRange != ""
+                && IsCellOnSheet(strRange.Split(':')[1]);
 
 
             if (bCellAtStart)
@@ -234,7 +273,7 @@
 
                     // A range of one cell, such as "C4:C4", becomes a one-dimensional row array
                     // with both bounds 1 on each axis. The offsets 3 and 2 keep the sheet
-                    // position.
+                    // position. BtnRangeReset_Click writes a single selected cell in this form.
                     if (minRow == maxRow && minCol == maxCol)
                     {
                         //設定成一維陣列
@@ -323,7 +362,9 @@
                 else
                 {
                     // A lone cell sets all four bounds to 1 and records its offsets, but it leaves
-                    // cbxDimension and bIsRow as they were.
+                    // cbxDimension and bIsRow as they were. A pair whose second corner is only half
+                    // typed or lies off the sheet, such as "B2:D" or "B2:XFE5", counts as its first
+                    // cell.
                     int row1, col1;
                     GetRowAndCol(strCell, out row1, out col1);
                     nRowOffset = row1 - 1;
@@ -404,7 +445,8 @@
 
         /// <summary>
         /// Returns without any change unless a workbook with an active sheet is set and the current
-        /// selection is a Range.
+        /// selection is a Range. Writes the address of the selection to txtRange and leaves the
+        /// bounds, offsets and dimension to the same parse that typed text goes through.
         /// </summary>
         private void BtnRangeReset_Click(object sender, EventArgs e)
         {
@@ -424,77 +466,14 @@
             int rowCount = objSelect.Rows.Count;
             int colCount = objSelect.Columns.Count;
 
-            //決定設定成一維或二維陣列
-            bool bSingle = true;
-            // A single-cell selection matches this first test, so bIsRow is true, yet its bounds
-            // are set by the one-column branch below.
-            if (rowCount == 1)
-            {
-                bIsRow = true;
-                bSingle = true;
-            }
-            else if (colCount == 1)
-            {
-                bIsRow = false;
-                bSingle = true;
-            }
-
-            // Only a selection with more than one row and more than one column becomes
-            // two-dimensional; every other shape stays one-dimensional.
-            if (rowCount > 1 && colCount > 1)
-                bSingle = false;
-
-            if (!bSingle)
-            {
-                cbxDimension.SelectedIndex = 1;
-                Show2DElements(true);
-
-                nRowOffset = row-1;
-                row -= nRowOffset;
-                txtLB1.Text = row.ToString();
-                txtUB1.Text = (row + rowCount - 1).ToString();
-                
-                nColOffset = col-1;
-                col -= nColOffset;
-                txtLB2.Text = col.ToString();
-                txtUB2.Text = (col + colCount - 1).ToString();
-            }
-            else
-            {
-                cbxDimension.SelectedIndex = 0;
-                Show2DElements(false);
-
-                // For a single column the rows drive the first bound; a selection in rows 4 to 9
-                // gives nRowOffset 3 and bounds 1 to 6.
-                if (colCount == 1)
-                {
-                    nRowOffset = row-1;
-                    row -= nRowOffset;
-                    txtLB1.Text = row.ToString();
-                    txtUB1.Text = (row + rowCount - 1).ToString();
-                    // The offset on the other axis is still stored so sheet positions can be
-                    // rebuilt, even though that axis has no bound of its own.
-                    nColOffset = col-1;
-                }
-                else
-                {
-                    nColOffset = col - 1;
-                    col -= nColOffset;
-                    txtLB1.Text = col.ToString();
-                    txtUB1.Text = (col + colCount - 1).ToString();
-                    nRowOffset = row - 1;
-                }
-                
-                // A one-dimensional array keeps its second bounds at 1 even though those boxes are
-                // hidden.
-                txtLB2.Text = "1";
-                txtUB2.Text = "1";
-            }
-
-            // row and col have already been reduced by their offsets, so the selection's own top-left
-            // cell is written. Setting txtRange.Text also fires TxtRange_TextChanged, which parses
-            // this text again and regenerates the code.
-            txtRange.Text = GetRangeMarkName(objSelect.Row, objSelect.Column, rowCount, colCount);
+            // Setting txtRange.Text fires TxtRange_TextChanged, which parses the address and
+            // regenerates the code.
+            txtRange.Text = GetRangeMarkName(row, col, rowCount, colCount);
+
+            // The event does not fire when the box already holds this address, yet the bounds or the
+            // dimension may have been changed by hand since. After an event, this second parse finds
+            // every value already in place.
+            ResetArrayBoundByRangeText();
         }
 
         /// <summary>
